Let the automatic return of an idle AGV be adjusted. Today any AGV without a running task is sent back to the pickup station of its last delivery after a fixed wait, and the same move is repeated every few seconds for as long as it stays idle. Nobody can keep one vehicle where it is, lengthen the wait or stop the repeats. We need an on/off choice, a wait and a cap on repeats for each AGV, program-wide starting values for all three, and a readable number of moves sent. With nothing set, behaviour must stay as it is.

The idle branch of the loop has one rule and no way to influence it. When RunningTask is null and timeCnt has reached 5, it looks up the last finished task of type "出库" or "紧急出库", takes its FromSta, and calls Agv.GoTo with the label "推挤任务" if Agv.Tasks is empty. The 5 is a literal, and timeCnt is out of reach of any caller, so neither the timing nor the decision itself can be changed from outside.

The repetition is the more awkward part. After an attempt timeCnt goes to 0 and is then incremented in the same tick, so the next attempt comes five ticks later. Nothing in the branch remembers that a move was already sent, nor does it check whether the AGV is already at the station. Once Agv.Tasks is empty again, the same GoTo goes out with the same target.

Put in numbers, with a finished delivery on record and an AGV whose task list is empty at each attempt, the present lines send a move on idle ticks 6, 11, 16, 21 and so on. Over sixty idle ticks that makes eleven identical moves. An operator who wants the vehicle to stay put, for instance while someone works beside it, has nothing to set.

I want three settings per relation, because a relation belongs to one AGV and the need is per vehicle. IdleReturnEnabled decides whether the return happens at all, IdleReturnDelay replaces the literal 5, and IdleReturnLimit caps how many moves one idle period may produce. IdleReturnCount, readable from outside but only set inside the class, says how many have gone out so far.

A single static switch would be less work, but it would stop every vehicle at once, which is the wrong grain for holding one of them. Per-relation settings alone leave a different gap: the allocation loop creates relations with only Agv set, so a site wanting a longer wait everywhere would have to visit each relation afterwards. So I add static starting values as well, in the same style as MaxTaskLimit, and each relation copies them when it is created.

Copying has a consequence worth stating in the comment: changing a starting value later does not touch relations that already exist. I prefer that to reading the static value on every tick, because then there would have to be a notion of "not set" per vehicle, and two places to look when asking why an AGV moved. The copies come from property initializers, which run before the constructor body starts the loop, so the first tick already sees them.

The starting values are true, 5 and 0, where a limit of 0 or less means no cap. With those, the condition timeCnt >= IdleReturnDelay is the same comparison as before, and the counter is still reset and incremented in the same order. The moves therefore still fall on idle ticks 6, 11, 16 and 21, and existing code that only sets Agv gets what it gets now.

With IdleReturnLimit at 1 the same idle vehicle gets its move on tick 6 and none after that, which covers the plain wish to go back once and then wait. With IdleReturnDelay at 20 and no limit, the moves fall on ticks 21 and 41, because the counter is tested before it grows. A delay of 0 makes the test true on every idle tick, and a negative value behaves the same, so no special handling is needed.

For the switch I have to decide what happens to the wait. If timeCnt kept growing while the return is off, switching it on again after a minute would move the vehicle on the very next tick, which is an unpleasant surprise for anyone standing near it. An idle tick that finds the setting off therefore puts timeCnt back to 0, and a full wait follows once it is on again. The move count is left alone there, since a toggle is not work done by the AGV.

The cap needs a clear idea of when an idle period ends. A tick with queued tasks and a running one is the obvious point, and the loop already resets timeCnt there, so IdleReturnCount goes back to 0 beside it. That also covers a running task that is later abandoned without ever being finished: the vehicle has probably left its station by then and deserves a fresh return.

That alone is not quite enough. FinishedTask is public, and a task could be finished through it without the loop ever having seen it running. The last delivery may then be a different one with a different pickup station, and a used-up cap would keep the AGV from going there. So FinishedTask restarts the count too, straight after the task joins FinishedTask2s. Placing it there rather than at the end means that trouble further down in the station view handling cannot skip it.

Only moves that are really issued should count. The increment sits after the GoTo call inside the check on Agv.Tasks, so an attempt made while the AGV still has something to do does not use up the cap. If GoTo throws, the count stays as it was, and timeCnt is not reset either, so the next tick tries again just as it does now. Once the cap is reached the counter keeps cycling, so raising the limit later takes effect at the next regular attempt.

I move the lookup and the call into a private method, ReturnWhenIdle, next to the settings it obeys. The loop then shows only the timing, and the method shows only the decision, with early exits for the cap and for a missing delivery. The comment about the "推挤任务" label goes along, because the label must stay exactly the same for Task2.Polling. Settings may be written from another thread; they are plain bool and int values read afresh on each tick, so a change is picked up about a second later at worst. If a finish from elsewhere coincides with the increment, the count can be off by one move, which I accept for a courtesy move.

A test should pin the default ticks first, using an IAgv stand-in that records GoTo calls: 6 and 11 with nothing set. Then it should check one call only with a limit of 1, a second call after FinishedTask has run, no calls while the switch is off, and a full wait after it goes back on. It should also show that a busy Agv.Tasks leaves IdleReturnCount unchanged. The loop runs in real time, so such a test is slow unless the delay is small, and the new delay setting helps with exactly that.

@@ -2,7 +2,8 @@
  * Ties one AGV to its queued and finished Task2 lists and drives them from a background loop,
  * started in the constructor, that ticks about once a second. Each tick polls the running task.
  * When no task is running, an idle counter sends the AGV back to the pickup station of the last
- * finished delivery as a push move. FinishedTask moves a task from the queue to the finished lists
+ * finished delivery as a push move; the IdleReturn properties switch this off, set the wait and
+ * cap the repeats for one AGV. FinishedTask moves a task from the queue to the finished lists
  * and unlinks it so its successor becomes the new chain head; Dispose stops the loop.
  */
 using System;
@@ -26,14 +27,58 @@
         public RouteHelper.SmartArray<Task2> FinishedTask2s { get; set; } = new RouteHelper.SmartArray<Task2>();
 
         #endregion
+        #region Idle return
+        /// <summary>
+        /// Whether this AGV is sent back by itself while it has no running task. An idle tick that
+        /// finds this off clears the wait, so turning it on again starts a full wait.
+        /// </summary>
+        public bool IdleReturnEnabled { get; set; } = DefaultIdleReturnEnabled;
+        /// <summary>
+        /// Idle ticks (about one second each) to count before a push move is tried. 0 or less
+        /// tries on every idle tick.
+        /// </summary>
+        public int IdleReturnDelay { get; set; } = DefaultIdleReturnDelay;
+        /// <summary>
+        /// How many push moves one idle period may produce. 0 or less means no limit.
+        /// </summary>
+        public int IdleReturnLimit { get; set; } = DefaultIdleReturnLimit;
+        /// <summary>
+        /// Push moves issued since this AGV last ran or finished a task.
+        /// </summary>
+        public int IdleReturnCount { get; private set; }
+
+        /// <summary>
+        /// Sends the AGV back to the pickup station of its last finished delivery, unless the limit
+        /// is used up. Only a move that is really issued is counted.
+        /// </summary>
+        private void ReturnWhenIdle()
+        {
+            if (IdleReturnLimit > 0 && IdleReturnCount >= IdleReturnLimit)
+                return;
+            var taskLast = FinishedTask2s?.Where(x => x.Type == "出库" || x.Type == "紧急出库")?.LastOrDefault();
+            if (taskLast == null)
+                return;
+            var freeSta = taskLast.FromSta;
+            // The push move is issued only when the AGV has no tasks. It is labelled "推挤任务",
+            // which Task2.Polling ignores when deciding whether the AGV is free for the
+            // drop-off leg.
+            if (Agv.Tasks.Count == 0)
+            {
+                Agv.GoTo(freeSta.MarkPointValueMirror, null, null, "推挤任务");
+                IdleReturnCount++;
+            }
+        }
+        #endregion
         #region Runtime method
 
         internal bool Break { get; set; } = false;
         internal CancellationTokenSource Cts { get; set; }
         /// <summary>
-        /// timeCnt counts idle ticks and is tested before it is incremented, so the first push move
-        /// fires on the sixth idle second and then every fifth second after that. A tick with both
-        /// a running task and queued tasks resets the count. Agv must be set before the idle branch
+        /// timeCnt counts idle ticks and is tested before it is incremented, so with an
+        /// IdleReturnDelay of 5 the first push move fires on the sixth idle second and then every
+        /// fifth second after that, until IdleReturnLimit is reached. A tick with both a running
+        /// task and queued tasks resets timeCnt and IdleReturnCount; an idle tick with
+        /// IdleReturnEnabled off resets timeCnt only. Agv must be set before the idle branch
         /// runs. An exception in a tick is traced, and the loop continues.
         /// </summary>
         public Task2Relation()
@@ -50,26 +95,25 @@
                     if (Task2s?.Count > 0 && RunningTask != null)
                     {
                         timeCnt = 0;
+                        IdleReturnCount = 0;
                         if (RunningTask.Agv != null)
                             RunningTask.Polling();
                     }
                     if (RunningTask == null)
                     {
-                        if (timeCnt >= 5)
+                        if (!IdleReturnEnabled)
                         {
-                            var taskLast = FinishedTask2s?.Where(x => x.Type == "出库" || x.Type == "紧急出库")?.LastOrDefault();
-                            if(taskLast != null)
-                            {
-                                var freeSta = taskLast.FromSta;
-                                // The push move is issued only when the AGV has no tasks. It is
-                                // labelled "推挤任务", which Task2.Polling ignores when deciding
-                                // whether the AGV is free for the drop-off leg.
-                                if (Agv.Tasks.Count == 0)
-                                    Agv.GoTo(freeSta.MarkPointValueMirror, null, null, "推挤任务");
-                            }
                             timeCnt = 0;
                         }
-                        timeCnt++;
+                        else
+                        {
+                            if (timeCnt >= IdleReturnDelay)
+                            {
+                                ReturnWhenIdle();
+                                timeCnt = 0;
+                            }
+                            timeCnt++;
+                        }
                     }
                     }
                     catch (Exception ex)
@@ -109,7 +153,8 @@
         /// Clears the successor's Prev so GetHead on the successor returns the successor itself;
         /// task.Next is left in place. The list additions are guarded, so finishing a task twice
         /// adds no duplicates. The station view reset (FromSta for deliveries, ToSta for storage
-        /// types) happens only the first time. Finished and FinishedTime are written on every call.
+        /// types) happens only the first time. Finished and FinishedTime are written on every call,
+        /// and IdleReturnCount restarts so that the next idle period has its full limit.
         /// </summary>
         public void FinishedTask(Task2 task)
         {
@@ -119,6 +164,8 @@
             Task2s.Remove(task);
             if (!FinishedTask2s.Contains(task))
                 FinishedTask2s.Add(task);
+            // The last delivery may have changed, so push moves are counted afresh from here.
+            IdleReturnCount = 0;
             Task2Infos.Instance.AllTasks.Remove(task);
             if (!Task2Infos.Instance.AllFinishedTasks.Contains(task))
             {
@@ -142,5 +189,14 @@
         #region Queue pocked
         public static int MaxTaskLimit { get; set; } = 16;
         #endregion
+        #region Idle return defaults
+        /// <summary>
+        /// Starting values of the IdleReturn properties. They are copied when a relation is
+        /// created; changing them later does not affect relations that already exist.
+        /// </summary>
+        public static bool DefaultIdleReturnEnabled { get; set; } = true;
+        public static int DefaultIdleReturnDelay { get; set; } = 5;
+        public static int DefaultIdleReturnLimit { get; set; } = 0;
+        #endregion
     }
 }
